When the solution models depend on each other in a loop, the topological sort only returns null. The caller learns that a cycle exists but not which models form it, so whoever built the solution has to hunt through every connection. A caller should be able to ask for the models of an offending loop, in dependency order. Existing calls and their results must stay as they are.

TopologicalSort compares sortedList.Count with nodes.Count, and when fewer nodes came out than went in it returns null. That is a correct signal but a poor one. At that moment the method knows exactly which nodes were never enqueued, because their in-degrees stayed above zero, and it throws that knowledge away. In a solution with many models, a bare null leaves the user to find the loop by hand.

The simplest answer is to hand back every node that was left over, but that would blame innocent models. Judging by the way in-degree drives the queue, it counts the readers of a node, so a writer that feeds a loop is stuck as well, although it is not part of the loop. I therefore want one real cycle. Every leftover node still has at least one leftover reader, since a reader that had been sorted would have lowered its count. Stepping from a node to such a reader can go on indefinitely, and with finitely many nodes it has to meet one already on the path. Everything from that first meeting onwards is a cycle, and everything before it merely leads in.

Take three models: S writes a, A reads a and c and writes b, B reads b and writes c. All three have a reader, so nothing is ever sorted, 0 differs from 3, and today the result is null with no further hint. With the new lines the result is still null, but the walk starts at S, goes to A, then to B, then back to A. The path is S, A, B, the repeat is at index 1, and the caller's list receives A and B. If only A and B exist, the list receives both, starting with whichever comes first in the input.

For the interface I prefer an optional list parameter that the method fills. Throwing on a cycle, or changing the return type, would break the contract that null means a cycle. The execution engine calls this method with just the model list and takes the returned list, and that call keeps compiling and gets the same answer. Without a list to fill, the search is skipped entirely. Nodes are created by a loop over models, one each and in the same order, so a node's position in nodes also finds its model, and I need no lookup by key that could trip over duplicates.

If several independent loops exist, only one is given; fixing it and sorting again brings up the next, which I think is acceptable and worth stating in the parameter's comment. A test should pin down the S, A, B case, including that S is absent and that A comes before B. It should also check that an acyclic input leaves the supplied list empty, and that a cyclic input without the extra argument still returns null.

@@ -18,7 +18,13 @@
         /// <summary>
         /// 拓扑排序
         /// </summary>
-        internal static List<SolutionModel>?  TopologicalSort(List<SolutionModel> models)
+        /// <param name="models">Models to order.</param>
+        /// <param name="cycleModels">
+        /// Optional list that receives the models of one cycle when the result is null. Each model
+        /// writes a value that the next one reads, and the last one feeds the first. If there are
+        /// several cycles, only one is reported. Nothing is added when the sort succeeds.
+        /// </param>
+        internal static List<SolutionModel>?  TopologicalSort(List<SolutionModel> models, List<SolutionModel>? cycleModels = null)
         {
             var nodes= new List<ExpressionNode>();
             foreach (var item in models)
@@ -82,6 +88,25 @@
             {
                 // Fewer sorted nodes than nodes means a cycle kept some in-degrees above zero, so
                 // those nodes were never enqueued.
+                if (cycleModels != null)
+                {
+                    // The leftover nodes are the cycles plus any writers that feed them. Each one
+                    // still has a leftover reader, so stepping from reader to reader must come
+                    // back to a node that is already on the path.
+                    var unsorted = nodes.FindAll(o => inDegree[o] > 0);
+                    var path = new List<ExpressionNode>();
+                    var current = unsorted[0];
+                    while (!path.Contains(current))
+                    {
+                        path.Add(current);
+                        current = unsorted.First(o => o.Dependcies.Contains(current));
+                    }
+
+                    // Nodes ahead of the repeated one only lead into the cycle. nodes was built
+                    // in the order of models, so positions match.
+                    var start = path.IndexOf(current);
+                    cycleModels.AddRange(path.Skip(start).Select(o => models[nodes.IndexOf(o)]));
+                }
                 return null;
             }
             else
